Looking up custom terms and custom lists from the REP file retries with a buffer twice the size whenever the reply says the buffer is too small, and nothing ever stops it. If that reply never changes, the process allocates ever larger buffers until it fails with an out-of-memory or argument error that says nothing about the REP file. Growth should stop at a sensible size, with an error saying what could not be read and how large the buffer was. Lookups that fit must return what they do today. The variant with a caller-chosen size keeps its behaviour, but the code should state it.

Both retrieval methods follow the same protocol with the native side. They hand over a `StringBuilder` and its size, look at the return value, and try again with twice the size if the reply says the buffer was too small. For `tclPInvokeWrapperRepTermCode` that reply is 1, and for `tclPInvokeWrapperGetCustomList` it is 2. The protocol is sound as long as the reply eventually changes. Nothing in either loop covers the case where it does not, and that is the gap I want to close.

Take the input "[307I]", which is six characters long. `CharsAllowed` starts at 6 * 2 + 100, so 112. If every call answers 1, the present code goes 112, 224, 448 and onward. After 24 doublings it asks for 1,879,048,192 characters, and the next doubling no longer fits an int. With default unchecked arithmetic it wraps to -536,870,912, and the `StringBuilder` constructor rejects that as a negative capacity. In practice memory probably runs out well before that point.

Either way the failure is a poor one. The process has by then tried to allocate gigabytes, which hurts whatever else runs in it, and the exception talks about a capacity argument or about memory. Nothing points to the REP file or to the lookup that was being made. Somebody reading that error would look in the wrong place.

So I want a ceiling on growth, and a failure that names the lookup once the ceiling is reached. I choose 16 * 1024 * 1024 characters, which is 16,777,216. These buffers hold field captions and short pick lists, so a legitimate result of that size is hard to imagine, while the memory for one such buffer is still modest. The value is a judgement rather than something the native side dictates, which is a good reason to give it a name and a comment.

I considered counting attempts instead. That is simple, but the two loops do not start from a common size: the description lookup scales its first buffer with the input. The same number of attempts would therefore mean very different amounts of memory, and memory is what I want to bound. A limit on the size expresses the intent directly and also keeps the multiplication safe, because any value below the ceiling can be doubled without leaving the int range.

The other alternative is to give up quietly and return whatever the buffer holds, or an empty list. I don't want that. A caller would show raw keywords as if they were real terms, or conclude that a customer type is not in the list when in truth the list was never read. The present code already ends in an exception in this situation, so throwing keeps the outcome a failure and only makes it earlier and clearer. `InvalidOperationException` fits, since none of the arguments is necessarily at fault.

The growth rule belongs in one private helper, `GetLargerBufferLength`, used by both loops. It throws if the size that was just refused is already at or above the ceiling. Otherwise it returns twice that size, held down to the ceiling. Clamping matters: without it the last attempt would stop at some arbitrary power-of-two multiple above the limit. With "[307I]" and a reply that never changes, the sizes now run from 112 up to 14,680,064, then one last try at 16,777,216, and then the exception reports that last figure.

The custom list loop needs a little more care than a swapped multiplication. Today it doubles `maxItemListLength` after every call, successful or not. If a call with 64,000 characters answers 0, the variable still becomes 128,000, and the loop ends without using it. That is harmless now, but calling the helper unconditionally would make a successful read at the ceiling throw. The growth therefore has to sit behind a check for the too-small reply, so that a successful call leaves the size alone.

A very long input is the other edge. The first description buffer is sized from the text, so it may start above the ceiling. I leave that first attempt untouched: an input whose buffer is sufficient succeeds as before, whatever its length. Only the retry is limited. The consequence is that a text of more than eight million characters whose first buffer is refused now fails where a further doubling might have worked. I accept that, as such a text is far from anything a caption or a name would be.

The overload taking `maxCharsAllowed` is a different matter. It stores the reply in `ret` and returns the builder's text regardless. It would be tempting to make it grow or throw as well, but the size there is chosen by the caller, and the vendor creation code passes 16 with a raw name, probably because of a field limit. Changing the result could let longer names through or break vendor creation. I keep its behaviour and put a comment there, so the difference from the growing overload reads as deliberate.

While I am at it, the bare 1 and 2 deserve names. They mean the same thing for two different native functions and are easy to mix up, more so once the loop body and the loop condition of the list lookup both test the value. The public signatures stay as they are, and the two growing methods get an exception entry in their documentation. One thing still to be checked is whether any caller catches `ArgumentOutOfRangeException` around these lookups; I think that is unlikely.

For tests, the ordinary path is the one to hold steady: the lookup for list 345 must still give "Commercial" and "Residential" in that order, and descriptions must still expand as they do now. The new path depends on a native reply that cannot easily be provoked, so exercising it needs a stand-in for the native library that always answers too small. Such a test should pin down that the exception arrives after the attempt at 16,777,216 characters, that its message names the field code for a list, and that a success at exactly that size is returned normally.

@@ -11,10 +11,29 @@
     public class RepTermCodeWrapper
     {
         /// <summary>
+        /// Return value of tclPInvokeWrapperRepTermCode when the supplied buffer is too small
+        /// </summary>
+        private const int RepTermCodeBufferTooSmall = 1;
+
+        /// <summary>
+        /// Return value of tclPInvokeWrapperGetCustomList when the supplied buffer is too small
+        /// </summary>
+        private const int CustomListBufferTooSmall = 2;
+
+        /// <summary>
+        /// The largest size, in characters, to which a buffer is enlarged before giving up.
+        /// Captions and pick lists are far smaller, so a larger request means that the REP file cannot be read.
+        /// </summary>
+        private const int MaxBufferLength = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Replaces special keywords with custom terms
         /// </summary>
         /// <param name="input">The input string</param>
         /// <returns>The return string</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A buffer of MaxBufferLength characters or more is still reported as too small
+        /// </exception>
         public static String ReplaceCustomDescriptions(String input)
         {
             int CharsAllowed = input.Length * 2 + 100;
@@ -27,10 +46,10 @@
                 repTermCode = new StringBuilder(input, 0, input.Length, CharsAllowed);
                 int ret = SafeNativeMethods.tclPInvokeWrapperRepTermCode(CharsAllowed, repTermCode);
 
-                if (ret == 1)
+                if (ret == RepTermCodeBufferTooSmall)
                 {
-                    // double size and reallocate regional settings
-                    CharsAllowed *= 2;
+                    // enlarge the buffer and reallocate regional settings
+                    CharsAllowed = GetLargerBufferLength(CharsAllowed, "custom descriptions");
                     tobeContinued = true;     // ask for continuation
                 }
                 else
@@ -51,6 +70,8 @@
         public static String ReplaceCustomDescriptions(int maxCharsAllowed, String input)
         {
             StringBuilder repTermCode = new StringBuilder(input, 0, input.Length, maxCharsAllowed);
+            // The caller fixes the buffer size here, so a reply of RepTermCodeBufferTooSmall does not enlarge it:
+            // the text is returned as the buffer then holds it.
             int ret = SafeNativeMethods.tclPInvokeWrapperRepTermCode(maxCharsAllowed, repTermCode);
             return repTermCode.ToString();
         }
@@ -61,6 +82,9 @@
         /// <param name="fieldCode">Unique in-file code identifying field.</param>
         /// <param name="defaultCustomListItem">the default custom list item/</param>
         /// <returns>the string list of items</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A buffer of MaxBufferLength characters is still reported as too small
+        /// </exception>
         public static List<String> GetCustomList(int fieldCode, out String defaultCustomListItem)
         {
             List<String> retList = new List<String>();
@@ -74,9 +98,14 @@
             {
                 itemList = new StringBuilder(maxItemListLength);
                 ret = SafeNativeMethods.tclPInvokeWrapperGetCustomList(maxItemListLength, fieldCode, itemList, defCustomListItem);
-                maxItemListLength *= 2;
+
+                if (ret == CustomListBufferTooSmall)
+                {
+                    // enlarge the buffer only when another attempt is needed
+                    maxItemListLength = GetLargerBufferLength(maxItemListLength, "custom list for field code " + fieldCode);
+                }
             }
-            while (ret == 2);
+            while (ret == CustomListBufferTooSmall);
             
             defaultCustomListItem = defCustomListItem.ToString();
             if (itemList.ToString().Length > 0)
@@ -111,6 +140,27 @@
         {
             int c = SafeNativeMethods.tclPInvokeWrapperGetCapitals(fieldCode, sectionNumber);
             return (c == 0 ? false : true);
+        }
+
+        /// <summary>
+        /// Works out the buffer size for the next attempt after a buffer was reported as too small.
+        /// </summary>
+        /// <param name="currentLength">The size, in characters, that was too small</param>
+        /// <param name="content">What the buffer is meant to hold, used in the error message</param>
+        /// <returns>Twice the current size, but never more than MaxBufferLength</returns>
+        /// <exception cref="InvalidOperationException">The current size has already reached MaxBufferLength</exception>
+        private static int GetLargerBufferLength(int currentLength, String content)
+        {
+            if (currentLength >= MaxBufferLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} could not be read from the REP file: a buffer of {1} characters was reported as too small.",
+                    content,
+                    currentLength));
+            }
+
+            // currentLength is below MaxBufferLength, so doubling it cannot overflow
+            return Math.Min(currentLength * 2, MaxBufferLength);
         } 
     }
 }
